A document can carry a title, author, revision and comments, but there is no way to attach keywords to it. That leaves search with only free text to work on. Providers that know a document's keywords should be able to hand them over, and callers should be able to read them and ask whether a document has or contains a keyword, ignoring case.

Documents that are built the existing ways must behave exactly as today, with no keywords. Instances serialized before this change must still deserialize.

The two constructors also repeat the same list of assignments and have to be kept in step by hand. That should end too.

Today `DocumentInfo` is a flat bag of read-only metadata. There are two public constructors. The shorter one takes provider, url, file name, title, type, author, revision, comments, preview, size and last write time. The longer one takes those same eleven plus `online`, `downloaded`, `rating` and `previewUrl`. Nothing in the class can describe what a document is about beyond `Title` and `Comments`. Search code in the program matches a text fragment against `FileName`, `Title`, `Author` and `Comments` with `IndexOf` and `StringComparison.InvariantCultureIgnoreCase`. A provider that knows a document's keywords, for example from document extension properties, has nowhere to put them.

The second weakness is stated in the file's own comments. The shorter constructor says both set the same shared fields. The longer one says "Keep this list in step with the shorter constructor". Both bodies are hand-copied assignment lists. Adding keywords would mean a third copy, and three lists are how a property ends up set in one constructor and forgotten in another. So I fold the work into a single fullest constructor, and the two existing ones chain to it with `: this(...)`.

The shorter constructor passes `false, false, null, null` for online, downloaded, rating and preview URL, and `null` for keywords. That is exactly what its body leaves today: bools at false, the string and the `Uri` at null. The longer constructor forwards its own four values plus `null` for keywords. Both public signatures stay as they are, so existing calls such as `new DocumentInfo(this, documentUrl, ...)` in the file system provider still bind to the same overload and produce the same values. The new constructor has sixteen parameters, and no other overload has sixteen. A call passing a literal `null` as the last argument is therefore not ambiguous.

For storage I use a private `string[] _keywords` field rather than an auto-property. The class is `[Serializable]`, and instances serialized before this change have no such member. With binary serialization, a missing required member makes deserialization throw. So the field gets `[OptionalField(VersionAdded = 2)]`. Old data then deserializes with the field left null.

Null would break the rule that the keyword list is never null. An `[OnDeserialized]` callback therefore replaces a null array with an empty one. The existing auto-property backing fields are untouched, because no property is renamed or retyped. The only change to the serialized shape is this one optional member. Older code reading newer data should, with version-tolerant serialization, simply ignore the extra member, though that is probably worth a quick check against how the document manager persists these objects.

The `[NonSerialized]` provider is a separate matter. `Available` still dereferences `_provider` directly. After deserialization it only works once the internal setter has put a provider back, as the provider code does with `docInfo.Provider = this`. The keyword work leaves that alone.

Keywords are exposed as `ReadOnlyCollection<string>` wrapped around the array. Every other metadata property here is read-only from outside, apart from `Preview`, `Downloaded` and `Rating`. Keywords belong with `Title` and `Author`: they describe the document and should not be changed under the provider. Wrapping the array means a caller cannot write into it. Returning the bare array would let a caller write `Keywords[0] = ...`. A `List<string>` would also invite `Add`. The wrapper is cheap, so I create one per read rather than caching it, which also keeps a second field out of the serialized state.

The constructor normalizes whatever it is given, so every reader sees clean data:
- null input gives an empty array;
- null entries are skipped;
- entries are trimmed, and entries that are empty after trimming are skipped;
- duplicates that differ only in case are kept once, in their first spelling, using a `HashSet<string>` with `StringComparer.InvariantCultureIgnoreCase`;
- order is otherwise preserved, because providers probably list keywords in a meaningful order.

The comparer is the same invariant, case-insensitive rule the search code already applies to text fields, so matching here behaves like matching elsewhere.

Two query methods serve search. `HasKeyword` answers whether a whole keyword is present: it trims the argument and compares with `string.Equals` under `InvariantCultureIgnoreCase`. `KeywordContains` answers whether any keyword contains a fragment, using `IndexOf(..., InvariantCultureIgnoreCase) >= 0`, the same test the free-text matching uses. Both return false for null or empty input. `HasKeyword` also returns false for whitespace-only input, since no stored keyword can be blank. `KeywordContains` does not trim, because a fragment with a space in it can be a deliberate part of a phrase.

I considered returning a joined string and letting callers run `IndexOf` on it. That makes a fragment match across the separator between two keywords, and it pushes the choice of separator onto every caller.

An example. Suppose keywords are passed as " Welding ", "welding", "", null and "Arc". Today there is nowhere to pass them at all. Under the new lines, `Keywords` holds two entries: "Welding" and "Arc".
- `HasKeyword("WELDING")` is true.
- `HasKeyword("weld")` is false.
- `KeywordContains("weld")` is true.
- `HasKeyword("  ")` is false.

A second example. A document built through the existing eleven-argument constructor keeps `Online` false, `Downloaded` false, `Rating` null and `PreviewUrl` null, exactly as before. `Keywords.Count` is 0, and every query returns false.

A few comments have to change. The comment in the shorter constructor about which fields it leaves at defaults now sits over an empty body. It needs to say the defaults come from what it forwards, including the empty keyword list. The "keep this list in step" remark goes, because there is only one list now. It is replaced with a note on the fullest constructor that it is the single place to add assignments.

The imports grow:
- `System.Collections.Generic` for `IEnumerable<string>`, `List<string>` and `HashSet<string>`;
- `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`;
- `System.Runtime.Serialization` for `OptionalField`, `OnDeserialized` and `StreamingContext`.

I avoid LINQ so that no further dependency is needed.

Tests should pin down several things:
- null, blank and case-duplicate entries are dropped, and the first spelling and the order of the rest are kept;
- both older constructors yield an empty, non-null `Keywords` and otherwise the same property values as before;
- `Keywords` cannot be modified through the returned collection;
- the exact versus substring behaviour of the two queries, including null and blank arguments;
- a round trip through binary serialization keeps the keywords;
- data shaped without the `_keywords` member deserializes to an empty list rather than null.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace DRAVEVIO.Robotics.RobotStudio.Documents
 {
@@ -22,6 +25,14 @@
     private DocumentProvider _provider;
 
     /// <summary>
+    /// Keywords of the document, trimmed and without case-insensitive duplicates. Marked optional
+    /// so data serialized before keywords existed still deserializes; the field is then null until
+    /// the deserialization callback replaces it with an empty array.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private string[] _keywords;
+
+    /// <summary>
     /// Initializes a new instance of the DocumentInfo class.
     /// </summary>
     /// <param name="provider">
@@ -61,20 +72,11 @@
                         string title, string type, string author,
                         string revision, string comments,
                         Image preview, long fileSize, DateTime lastWrite)
-    {
-      // The two constructors set the same shared fields; the longer one also sets Online,
-      // Downloaded, Rating and PreviewUrl, which this one leaves at false, null and null.
-      Provider = provider;
-      Url = url;
-      FileName = fileName;
-      Title = title;
-      DocumentType = type;
-      Author = author;
-      Revision = revision;
-      Comments = comments;
-      Preview = preview;
-      FileSize = fileSize;
-      LastWrite = lastWrite;
+      : this(provider, url, fileName, title, type, author, revision, comments,
+             preview, fileSize, lastWrite, false, false, null, null, null)
+    {
+      // Leaves Online and Downloaded false, Rating and PreviewUrl null and the keyword list
+      // empty; all assignments happen in the fullest constructor.
     }
 
     /// <summary>
@@ -127,9 +129,69 @@
                         Image preview, long fileSize, DateTime lastWrite,
                         bool online, bool downloaded, string rating,
                         Uri previewUrl)
-    {
-      // Keep this list in step with the shorter constructor so both leave the shared properties
-      // filled the same way.
+      : this(provider, url, fileName, title, type, author, revision, comments,
+             preview, fileSize, lastWrite, online, downloaded, rating,
+             previewUrl, null)
+    {
+      // Leaves the keyword list empty; all assignments happen in the fullest constructor.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the DocumentInfo class.
+    /// </summary>
+    /// <param name="provider">
+    /// The document provider.
+    /// </param>
+    /// <param name="url">
+    /// The URL of the document.
+    /// </param>
+    /// <param name="fileName">
+    /// File name of the document, excluding its path.
+    /// </param>
+    /// <param name="title">
+    /// The title of the document.
+    /// </param>
+    /// <param name="type">
+    /// The type of the document.
+    /// </param>
+    /// <param name="author">
+    /// The author of the document.
+    /// </param>
+    /// <param name="revision">
+    /// The revision of the document.
+    /// </param>
+    /// <param name="comments">
+    /// The document comments.
+    /// </param>
+    /// <param name="preview">
+    /// A preview image.
+    /// </param>
+    /// <param name="fileSize">
+    /// The size of the document in bytes.
+    /// </param>
+    /// <param name="lastWrite">
+    /// When the document was last changed.
+    /// </param>
+    /// <param name="online">True if the file is stored on a web portal, false
+    /// if it is stored locally. </param>
+    /// <param name="downloaded">True if the file has been downloaded to a
+    /// local cache. </param>
+    /// <param name="rating">Assessment of the file such as average user
+    /// rating. </param>
+    /// <param name="previewUrl">URL for the thumbnail displayed in the
+    /// gallery. Does not have to be an image file. </param>
+    /// <param name="keywords">Keywords describing the document, or null for
+    /// none. Entries are trimmed, empty entries are skipped and entries that
+    /// differ only in case are kept once, in their first spelling. </param>
+    public DocumentInfo(DocumentProvider provider, string url, string fileName,
+                        string title, string type, string author,
+                        string revision, string comments,
+                        Image preview, long fileSize, DateTime lastWrite,
+                        bool online, bool downloaded, string rating,
+                        Uri previewUrl, IEnumerable<string> keywords)
+    {
+      // The shorter constructors chain here, so this is the only list of assignments to keep
+      // up to date when a property is added.
       Provider = provider;
       Url = url;
       FileName = fileName;
@@ -145,6 +207,7 @@
       Downloaded = downloaded;
       Rating = rating;
       PreviewUrl = previewUrl;
+      _keywords = NormalizeKeywords(keywords);
     }
 
     /// <summary>
@@ -213,6 +276,18 @@
     public string Comments { get; private set; }
 
     /// <summary>
+    /// Gets the keywords of the document.
+    /// </summary>
+    /// <remarks>
+    /// Never null; a document created without keywords has an empty list.
+    /// The list is read-only; other keywords require a new instance.
+    /// </remarks>
+    public ReadOnlyCollection<string> Keywords
+    {
+      get { return new ReadOnlyCollection<string>(_keywords); }
+    }
+
+    /// <summary>
     /// Gets the size of the file.
     /// </summary>
     public long FileSize { get; private set; }
@@ -250,5 +325,95 @@
     /// </summary>
     public Uri PreviewUrl { get; private set; }
 
+    /// <summary>
+    /// Tells whether the document has a given keyword.
+    /// </summary>
+    /// <param name="keyword">The keyword to look for. Surrounding white space
+    /// is ignored.</param>
+    /// <returns>True if one of the keywords equals the given one, ignoring
+    /// case; false if none does or if keyword is null or blank.</returns>
+    public bool HasKeyword(string keyword)
+    {
+      if (string.IsNullOrEmpty(keyword))
+      {
+        return false;
+      }
+      string wanted = keyword.Trim();
+      if (wanted.Length == 0)
+      {
+        return false;
+      }
+      foreach (string existing in _keywords)
+      {
+        if (string.Equals(existing, wanted, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether any keyword of the document contains a text fragment.
+    /// </summary>
+    /// <param name="text">The fragment to look for, matched ignoring case.</param>
+    /// <returns>True if the fragment occurs in at least one keyword; false if
+    /// it occurs in none or if text is null or empty.</returns>
+    public bool KeywordContains(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+      foreach (string existing in _keywords)
+      {
+        if (existing.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Trims the given keywords, skips null and blank ones and keeps only the
+    /// first of those that differ only in case, preserving their order.
+    /// </summary>
+    private static string[] NormalizeKeywords(IEnumerable<string> keywords)
+    {
+      if (keywords == null)
+      {
+        return new string[0];
+      }
+      List<string> result = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+      foreach (string keyword in keywords)
+      {
+        if (keyword == null)
+        {
+          continue;
+        }
+        string trimmed = keyword.Trim();
+        if (trimmed.Length == 0 || !seen.Add(trimmed))
+        {
+          continue;
+        }
+        result.Add(trimmed);
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Gives instances serialized before keywords existed an empty keyword list.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      if (_keywords == null)
+      {
+        _keywords = new string[0];
+      }
+    }
+
   }
 }
